When a setup wizard test fails, it often cannot say what went wrong. A walk towards a step that is never reached can go round forever or end in a bare timeout, with no hint of which step it was stuck on. A missing clock or start page option fails without saying which keys were on offer. Binding errors from all the screens come out in one list that names no screen. We want each of these failures to end promptly and name the step, option or screen at fault, with every existing check kept.

The helper that four of these tests lean on is ContinueTo. It loops while the body shown is not the wanted type, waits for CanContinue, presses Continue and looks again. The only ways out are reaching the type or an exception from one of the two awaited calls. Nothing in the loop notices that it is getting nowhere, and nothing records which step it was on when things went wrong.

There are three distinct ways to get nowhere. The step may never allow Continue, in which case Harness.WaitUntil probably gives up with a general timeout. The step may allow Continue yet refuse to leave, so the body stays the same, the wait returns at once and the press repeats without limit. Or the wizard may already be on its last step, where pressing Continue cannot lead to a later one. The present loop treats all three alike, although each points a maintainer to a different mistake.

I keep the loop and its order, because checking the type before anything else is what lets a call return without pressing when the step is already there. Inside it I first assert that the wizard is not on its last step. That comes after the type check, so a walk whose target is the last step itself still succeeds. It also comes before the press, so a misdirected walk no longer finishes the wizard as a side effect before failing.

For the wait I catch the exception and throw an InvalidOperationException that carries the step's name, with the caught one as its inner exception. Swallowing it or replacing it outright would lose whatever the harness has to say, and changing the harness would touch a helper that knows nothing about wizards. The context belongs here, where both the wanted type and the wizard are at hand.

For refusals I compare the body by reference before and after the press and count how often in a row it has not changed. Failing on the very first unchanged body would be stricter, but today's loop tolerates a step that needs another press, and I do not want to turn a passing walk into a failing one without good reason. Ten in a row is generous for that and still ends an endless loop. Any movement sets the count back to zero, so a long walk does not add up unrelated refusals. The one thing given up is a step that refuses ten times and would have moved on the eleventh, which I would call a fault in the step.

As an example, take a walk to RegionStepViewModel with the wizard held on AccessibilityStepViewModel, which says CanContinue is true but never leaves. Under the present lines the press repeats for ever and the test reports nothing of its own. Under the new ones the tenth unchanged press fails with "The walk to RegionStepViewModel stopped on AccessibilityStepViewModel, which stayed after 10 presses of Continue." If the same step never allows Continue, the text ends with "which never allowed Continue." instead.

The options have a smaller version of the same problem. Both the clock choice and the start page use First with a key predicate, and if the key is absent LINQ only says that no element matches. It names neither "forms" nor what was there. A shared helper that takes the options, a key selector and the wanted key can list the offered keys. If the start options held only "home", the failure would read: No option has the key "forms"; offered: home. When the key exists, the first match is still the one picked, as before.

I pass the key through a selector rather than naming the option types, since the two lists may well hold different ones and the tests only need a string key from each. An empty list is also handled: it fails with nothing after "offered:", which is itself informative.

The binding test gathers errors only once, after every window has been shown and closed, so an error that does not mention its view could belong to any of them. I drain the errors at the end of each turn of the loop and prefix them with the view model's type name. An error reading "X" raised by the wizard's own window then appears as "SetupWizardViewModel: X", where today it is only "X". The loop still visits every screen before asserting, so one run reports all the faulty ones.

Draining inside the loop could miss something that arrives after the last window closes, which the present single drain might catch. I therefore keep a final drain after the loop and label its entries as late, so the check covers no less than it does now. An error arriving late from an earlier screen could be credited to the next one, but it still fails the test. The header comment describes how ContinueTo moves the wizard, so it should also say when the walk gives up. I see no need for separate tests of these helpers: the existing walks exercise the success path, and the failure paths are simple assertions.

@@ -4,7 +4,8 @@
  * entry and the start page. All but the catalog test run inside KeepingSettings. KeepingSettings
  * snapshots the shared settings as a JSON copy and writes every property back afterwards.
  * ContinueTo moves the wizard by waiting for CanContinue and pressing Continue until a step of the
- * wanted type is shown, so each call also passes every step before that one.
+ * wanted type is shown, so each call also passes every step before that one. It fails, naming the
+ * step it stands on, when that step never allows Continue, keeps refusing to leave or is the last.
  */
 using System.Text.Json;
 using Avalonia.Controls;
@@ -66,14 +67,45 @@
     /// </summary>
     private static T Step<T>(SetupWizardViewModel w) => Assert.IsType<T>(w.Frame!.Body);
 
-    /// <summary>Continues (waiting for each step to allow it) until the step shown is a T.</summary>
+    /// <summary>How many presses of Continue in a row may leave the same step shown before
+    /// ContinueTo gives up.</summary>
+    private const int MaxRefusedPresses = 10;
+
+    /// <summary>The start of every ContinueTo failure: the step wanted and the step shown.</summary>
+    private static string StoppedOn<T>(SetupWizardViewModel w) =>
+        $"The walk to {typeof(T).Name} stopped on {w.Frame?.Body?.GetType().Name ?? "no step"}";
+
+    /// <summary>Picks the first option with the wanted key. A missing key fails with the keys that
+    /// are offered.</summary>
+    private static T Option<T>(IEnumerable<T> options, Func<T, string?> keyOf, string key)
+    {
+        var offered = options.ToList();
+        var index = offered.FindIndex(o => keyOf(o) == key);
+        Assert.True(index >= 0, $"No option has the key \"{key}\"; offered: {string.Join(", ", offered.Select(keyOf))}");
+        return offered[index];
+    }
+
+    /// <summary>Continues (waiting for each step to allow it) until the step shown is a T. Fails
+    /// with the name of the step shown when the walk cannot get any further.</summary>
     private static async Task<T> ContinueTo<T>(SetupWizardViewModel w)
     {
+        var refused = 0;
         // The type is checked before any wait, so when T is already shown nothing is pressed.
         while (w.Frame?.Body is not T)
         {
-            await Harness.WaitUntil(() => w.CanContinue);
+            // No step follows the last one, and Continue there would finish the wizard.
+            Assert.False(w.IsLastStep, $"{StoppedOn<T>(w)}, which is the last step.");
+            try { await Harness.WaitUntil(() => w.CanContinue); }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"{StoppedOn<T>(w)}, which never allowed Continue.", ex);
+            }
+            var before = w.Frame?.Body;
             await w.ContinueCommand.ExecuteAsync(null);
+            // Only presses in a row count, so any move to another step starts again from zero.
+            refused = ReferenceEquals(before, w.Frame?.Body) ? refused + 1 : 0;
+            Assert.True(refused < MaxRefusedPresses,
+                $"{StoppedOn<T>(w)}, which stayed after {refused} presses of Continue.");
         }
         return (T)w.Frame.Body;
     }
@@ -111,7 +143,7 @@
 
         var region = await ContinueTo<RegionStepViewModel>(w);
         // Choosing the "12" option is what makes Use24HourClock false on disk below.
-        region.SelectedClock = region.ClockOptions.First(o => o.Key == "12");
+        region.SelectedClock = Option(region.ClockOptions, o => o.Key, "12");
 
         var signIn = await ContinueTo<SignInStepViewModel>(w);
         Assert.False(w.CanSkip);
@@ -246,7 +278,7 @@
     {
         await Harness.SignInAsync("parent");
         var sidebar = new ModulesStepViewModel();
-        sidebar.StartPage = sidebar.StartOptions.First(o => o.Key == "forms");
+        sidebar.StartPage = Option(sidebar.StartOptions, o => o.Key, "forms");
         // Leaving the step saves the chosen start page.
         Assert.True(await sidebar.OnLeavingAsync());
 
@@ -336,6 +368,7 @@
         // Errors raised while entering the steps are drained, so only those from showing the views
         // are counted.
         Harness.TakeBindingErrors();
+        var errors = new List<string>();
         foreach (var vm in screens)
         {
             var window = new Window { Content = vm, Width = 1200, Height = 800 };
@@ -343,8 +376,11 @@
             Avalonia.Threading.Dispatcher.UIThread.RunJobs();
             window.Close();
             (vm as ISetupStepExit)?.OnExited();
+            // Taken after each screen, so every error is listed with the screen that raised it.
+            errors.AddRange(Harness.TakeBindingErrors().Select(error => $"{vm.GetType().Name}: {error}"));
         }
-        var errors = Harness.TakeBindingErrors();
+        // Anything raised after the last screen was checked still fails the test.
+        errors.AddRange(Harness.TakeBindingErrors().Select(error => $"(late) {error}"));
         Assert.True(errors.Count == 0, string.Join("\n", errors));
     });
 }
